Importing a previous-year database silently rewrites the first weekly and monthly period ends of each period type, and says nothing when a weekly type has no first end date to convert. Record stored and resulting values in diagnostics, so wrong pay periods can be traced.

For each period type, the import reads the stored settings and then adjusts them in place for the new payroll calendar. By the time the object reaches periodTypes, the values from the database have been overwritten. If an imported employer ends up with pay periods a week or a month out, nothing shows whether the stored value was already odd or the conversion moved it wrongly. There is also a quiet gap: the weekly conversion only runs when FirstWeeklyPeriodEndDate is not null, so a weekly type without that date passes through with no weekly conversion and unmentioned.

I want to copy the three values just before the conversion begins and report once, right before the object is added to the list. Tracing inside the conversion itself would give partial, repeated messages, whereas a single before-and-after pair answers the question that matters. System.Diagnostics.Trace fits because it comes with the framework and leaves the choice of listener to the host application. The missing weekly date deserves a warning, since the type is weekly and yet could not be converted; the rest is information. I identify a type by its Id and leave its Name out, because the name is text from the customer's own data and the Id is enough.

Take a weekly type stored with 2025-01-03 that the conversion leaves at 2026-01-02. Today that happens without a word; afterwards the trace shows 2025-01-03 -> 2026-01-02. A weekly type with a null date gives no sign today and will give a warning that it was not re-anchored. A monthly end that goes from 3/2025 to 3/2026 appears in that form, with the employer profile beside it, because the profile probably decides which monthly rule applies. An unchanged value is still reported, with the same value on both sides, which is useful confirmation in itself.

The signature stays as it is, so the importer's call with its connection and list is unaffected, and the new statements only read from the period type. A test could attach a trace listener and check for the warning on a weekly type with a null date, its absence on a non-weekly type, and the stored rather than converted date on the left of the arrow. Trace calls are compiled in only where the TRACE symbol is defined, so the release build settings still have to be checked.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
 using Belvovan.IE.BrightPay.Data;
@@ -56,6 +57,11 @@
 					GetDataReaderFieldValue(dataReader, "PayDateOffsetRule", periodType);
 					GetDataReaderFieldValue(dataReader, "PayDateOffsetNumber", periodType);
 
+					// Kept so the trace at the end of the row can show what the conversion changed.
+					DateTime? storedFirstWeeklyPeriodEndDate = periodType.FirstWeeklyPeriodEndDate;
+					var storedFirstMonthlyPeriodEndDateMonth = periodType.FirstMonthlyPeriodEndDateMonth;
+					var storedFirstMonthlyPeriodEndDateYear = periodType.FirstMonthlyPeriodEndDateYear;
+
 					// The first week process changed confused and changed by a week. This converts those.
 					if (periodType.PeriodTypeBasis == PeriodTypeBasis.Weekly && periodType.FirstWeeklyPeriodEndDate != null) {
 
@@ -116,6 +122,19 @@
 							periodType.FirstMonthlyPeriodEndDateYear = Constants.StartOfPayrollCalendar.Year;
 						}
 					}
+
+					// Trace the stored and resulting values, as the stored ones are lost after this.
+					if (periodType.PeriodTypeBasis == PeriodTypeBasis.Weekly) {
+						if (storedFirstWeeklyPeriodEndDate == null) {
+							Trace.TraceWarning("Period type {0}: weekly basis but no first weekly period end date, so it was not re-anchored.", periodType.Id);
+						} else {
+							Trace.TraceInformation("Period type {0}: first weekly period end date {1:yyyy-MM-dd} -> {2:yyyy-MM-dd}.", periodType.Id, storedFirstWeeklyPeriodEndDate, periodType.FirstWeeklyPeriodEndDate);
+						}
+					}
+					Trace.TraceInformation("Period type {0}: first monthly period end {1}/{2} -> {3}/{4} (employer profile {5}).", periodType.Id,
+						storedFirstMonthlyPeriodEndDateMonth, storedFirstMonthlyPeriodEndDateYear,
+						periodType.FirstMonthlyPeriodEndDateMonth, periodType.FirstMonthlyPeriodEndDateYear, employerProfile);
+
 					// The list keeps the reader's row order and is not checked for duplicate Ids.
 					periodTypes.Add(periodType);
 				}
